The rev counter's shift result ("Perfect shift", "Early start" and so on) is plain text with no colour, and it stays on the dial until the next shift replaces it. In a long gear the verdict on the previous shift sits there for many seconds, next to revs that have nothing to do with it, and a bad shift looks exactly like a perfect one. The result should be coloured by how good the shift was, stay fully visible for a moment, and then fade out. It should not fade away while the tutorial has time frozen to explain that shift.

Today the clock writes the verdict on a shift into `shiftDisplay` in two places. `RaceStarted` writes `ShiftText(this.seenShiftType) + " start"` and `UseArrowSpeed` writes `ShiftText(this.seenShiftType) + " shift"`. The only thing that ever clears it is `SetCar`, which sets the text to an empty string. So once a verdict appears it stays until the next shift overwrites it or a new car is set. The text mesh's colour is never touched, so "Very early shift" and "Perfect shift" look the same apart from their words.

That is a gap in what the dial is for. The class comment says the arrow is shown "next to the gear, the speed and the result of the last shift". Gear and speed are live values and are refreshed every frame in `RefreshTexts`. The shift result is feedback on a single moment. Leaving it up for the whole of a long gear makes it read like a live state. It also means the player's eye has no cue that a new verdict has arrived when the next one replaces a text of similar length.

I want two things. First, each verdict is shown in a colour that belongs to its quality. Second, it stays at full strength for a hold time, then fades its alpha to zero over a fade time, and then the text is cleared. Both the colours and the two times become public fields next to `arrowSpeed`, so they can be tuned in the inspector like the other dial settings. They get sensible defaults so existing scenes work without changes. I use a red for very early and for late, an orange for early, a yellow-green for good and a clear green for perfect. The hold time defaults to 1.5 seconds and the fade time to 0.5 seconds.

The colour choice must follow the same grouping as the words. `ShiftText` maps `VeryEarly` to "Very early", the three `Early1`..`Early3` values to "Early", `Good` and `Perfect` to their own words, and everything else to "Late". I give the colour lookup exactly the same switch shape, with the same `default` falling to the late colour. That way a shift type that reads "Late" is always coloured late, and the two can never disagree. Folding the colour into `ShiftText` would change its return type and mix two concerns, so I keep it as a separate lookup.

To avoid writing the text, colour and timer in two places, both `RaceStarted` and `UseArrowSpeed` go through one helper. It takes the shift type and the word "start" or "shift" and builds the same string as today: `ShiftText(...) + " " + what` gives "Good start" or "Perfect shift" exactly as before. It then sets `shiftDisplay.color` to the quality colour, remembers that colour, and resets an age counter to zero. `UseArrowSpeed` still sets `limitArrow` afterwards, so the arrow behaviour after a shift does not change.

The age counter uses a negative value to mean "nothing is shown". Clearing goes through a second helper that empties the text and sets the age back to -1. `SetCar` now calls that helper instead of assigning the empty string directly. The visible result of `SetCar` stays the same, an empty display, but no fade is left running into the new car's first frames.

The fading itself runs at the end of `Update`, after `ApplyArrow` and `RefreshTexts`, with `Time.deltaTime`. If the age is negative it does nothing. Otherwise it adds the frame time and computes how far it is past the hold time. While that is zero or less, the colour stays as set. Once it reaches the fade time, the text is cleared. In between, the remembered colour is copied, its alpha is multiplied by `1 - fadeAge / shiftFadeTime`, and the copy is applied. I multiply rather than assign the alpha so that a colour chosen in the inspector with partial transparency keeps its proportion.

For example, take a "Perfect shift" with the default times. Today, 1.75 seconds after the shift the display still reads "Perfect shift" in the mesh's scene colour, and 10 seconds later it still does. With the new behaviour, at 1.75 seconds the age is 1.75 and the fade age is 0.25. The green is shown at half its alpha (1 − 0.25/0.5 = 0.5). At 2.0 seconds the fade age equals the fade time, so the text is cleared and the age goes back to -1. A launch judged "Very early start" follows the same timeline in red.

The frozen tutorial case needs care. `Update` already returns at once when `frozen` is set, before any of the new work. So while `TutorialShiftedTooFast` holds time still, the fade simply pauses at whatever stage it had reached. That is right, because the notice is about that very shift. But the notice comes right after the shift, and the player reads it for as long as they like. When `TutorialNoticeEnded` clears `frozen`, I also want the verdict to get its full hold time again at full strength, instead of resuming a fade that started before the notice. So if the age is not negative, `TutorialNoticeEnded` resets it to zero and reapplies the remembered colour. If nothing is showing, it does nothing. The game's UI calls these two methods in that order around the notice, so this restart fits how they are used.

A few edge cases follow from the arithmetic. With `shiftFadeTime` set to zero, the first frame past the hold time has a fade age greater than zero and not less than zero. So it goes straight to the clear branch, and the division is never reached. With `shiftHoldTime` at zero, fading starts on the first frame. A shift that happens while an earlier verdict is mid-fade restarts the age and sets the full colour again, so there is no leftover transparency. If `RaceStarted` or `UseArrowSpeed` is called in the same frame before the clock's own `Update`, the first tick adds one frame's delta. That is a few milliseconds off the hold, which nobody will notice.

I keep `ForceRefreshArrow` and `GearShifted` as they are. They refresh the texts, and `ForceRefreshArrow` also the arrow, but do not judge a shift, so they should neither show nor hide the verdict. `ForceRefreshArrow` is called right after a car is set to sync the arrow, and a verdict has no business disappearing there. The strings produced for "start" and "shift" are unchanged, so anything that reads the display text sees the same words.

The class comment needs one extension, because the dial now colours the result and fades it out. A sentence saying so keeps the summary true. The other comments in the file still hold.

A test for this should show the following. Each shift type gets the colour of its "ShiftText" group, and unknown values get the late colour. After hold plus half the fade time, the alpha is half the configured alpha. After hold plus fade, the text is empty. Setting `frozen` through `TutorialShiftedTooFast` stops the age from advancing. `TutorialNoticeEnded` restores full alpha only when a verdict is showing. A zero fade time clears the text without dividing by zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rev counter. The arrow shows the RPM against the perfect shift RPM of the current gear,
 /// which always sits at perfectShare of the dial (where perfectPoint is placed), next to the gear,
-/// the speed and the result of the last shift.
+/// the speed and the result of the last shift. The result is coloured by how good the shift was,
+/// stays for shiftHoldTime and then fades out over shiftFadeTime.
 /// </summary>
 public class RaceClock : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	// Share of the dial per second the arrow travels after a shift, instead of jumping down.
 	public float arrowSpeed = 1.5f;
 
+	// Seconds the result of a shift stays fully visible, and seconds it then takes to fade out.
+	public float shiftHoldTime = 1.5f;
+	public float shiftFadeTime = 0.5f;
+	// Colours of the shift result, grouped like the texts of the shift types.
+	public Color veryEarlyColor = new Color(1f, 0.2f, 0.2f);
+	public Color earlyColor = new Color(1f, 0.6f, 0.2f);
+	public Color goodColor = new Color(0.7f, 1f, 0.3f);
+	public Color perfectColor = new Color(0.2f, 1f, 0.4f);
+	public Color lateColor = new Color(1f, 0.2f, 0.2f);
+
 	private Car car;
 	private int[] perfectRPMs;
 	private float arrowShare;
@@ -31,12 +42,15 @@
 	// What the shift button showed in the last frame, so a shift is judged as the player saw it.
 	private Car.ShiftType seenShiftType;
 	private float seenShare;
+	// Seconds since the shift result was shown; negative while nothing is shown.
+	private float shiftTextAge = -1f;
+	private Color shiftColor;
 
 	public void SetCar(Car car)
 	{
 		this.car = car;
 		this.perfectRPMs = car.GetPerfectShiftRPMs();
-		this.shiftDisplay.text = "";
+		HideShiftResult();
 		this.frozen = false;
 		ForceRefreshArrow();
 	}
@@ -44,7 +58,7 @@
 	public void RaceStarted()
 	{
 		// At the launch the potential shift type tells how well the revs were held.
-		this.shiftDisplay.text = ShiftText(this.seenShiftType) + " start";
+		ShowShiftResult(this.seenShiftType, "start");
 	}
 
 	public void GearShifted()
@@ -54,7 +68,7 @@
 
 	public void UseArrowSpeed()
 	{
-		this.shiftDisplay.text = ShiftText(this.seenShiftType) + " shift";
+		ShowShiftResult(this.seenShiftType, "shift");
 		this.limitArrow = true;
 	}
 
@@ -87,6 +101,12 @@
 	public void TutorialNoticeEnded()
 	{
 		this.frozen = false;
+		// The notice was about this shift, so its result gets its full time again afterwards.
+		if (this.shiftTextAge >= 0f)
+		{
+			this.shiftTextAge = 0f;
+			this.shiftDisplay.color = this.shiftColor;
+		}
 	}
 
 	private void Update()
@@ -118,6 +138,7 @@
 		}
 		ApplyArrow();
 		RefreshTexts();
+		FadeShiftResult(Time.deltaTime);
 	}
 
 	private float GetTargetShare()
@@ -144,6 +165,61 @@
 		this.rpmDisplay.text = ((int)Math.Round(this.car.RPM)).ToString();
 		this.gearDisplay.text = this.car.GearNum == 0 ? "N" : this.car.GearNum.ToString();
 		this.speedDisplay.text = ((int)Math.Round(this.car.Speed)).ToString();
+	}
+
+	private void ShowShiftResult(Car.ShiftType shiftType, string what)
+	{
+		this.shiftDisplay.text = ShiftText(shiftType) + " " + what;
+		this.shiftColor = ShiftColor(shiftType);
+		this.shiftDisplay.color = this.shiftColor;
+		this.shiftTextAge = 0f;
+	}
+
+	private void HideShiftResult()
+	{
+		this.shiftDisplay.text = "";
+		this.shiftTextAge = -1f;
+	}
+
+	private void FadeShiftResult(float deltaTime)
+	{
+		if (this.shiftTextAge < 0f)
+		{
+			return;
+		}
+		this.shiftTextAge += deltaTime;
+		float fadeAge = this.shiftTextAge - this.shiftHoldTime;
+		if (fadeAge <= 0f)
+		{
+			return;
+		}
+		if (fadeAge >= this.shiftFadeTime)
+		{
+			HideShiftResult();
+			return;
+		}
+		Color color = this.shiftColor;
+		color.a *= 1f - fadeAge / this.shiftFadeTime;
+		this.shiftDisplay.color = color;
+	}
+
+	private Color ShiftColor(Car.ShiftType shiftType)
+	{
+		switch (shiftType)
+		{
+			case Car.ShiftType.VeryEarly:
+				return this.veryEarlyColor;
+			case Car.ShiftType.Early1:
+			case Car.ShiftType.Early2:
+			case Car.ShiftType.Early3:
+				return this.earlyColor;
+			case Car.ShiftType.Good:
+				return this.goodColor;
+			case Car.ShiftType.Perfect:
+				return this.perfectColor;
+			default:
+				return this.lateColor;
+		}
 	}
 
 	private static string ShiftText(Car.ShiftType shiftType)
